Reading the Wi-Fi details from the access point has no way to stop. Once a request has started, the status stays at 0 until the access point answers. The main form polls until the status leaves 0, so an access point that accepts the connection but never replies leaves that loop waiting indefinitely.

Callers need two things. They should be able to abandon a pending request, which should then report the existing "cancelled" status (-2). They should also be able to set an upper limit on the wait, so that an unanswered request ends by itself with a distinct "timed out" status. Without a limit set, behaviour stays exactly as it is today.

`ApStatus` starts the first page load with `wc.DownloadDataAsync(_url)` and sets `_status` to 0 just before it. The completion handler later moves the status to -1, -2 or 1. The main form calls `requestStaus()` and then spins on `while (apStatus.getStatus() == 0)`. Only after that does it copy the SSID and channel into its labels.

Nothing in the class can end a pending request. The -2 branch in `wc_DownloadDataCompleted` exists, and the file header describes -2 as "on cancel", but no code path ever calls `CancelAsync`. If the access point accepts the connection and then stays silent, the completion event may fire very late or not at all. The polling loop has no exit of its own. The status code that promises cancellation is unreachable.

I want two caller-facing additions. The first is a way to abandon the pending request, which should surface as the existing -2. The second is an optional upper bound on the whole request, after which the request ends by itself. I want the timeout to be distinguishable from a deliberate cancel, so it gets its own code, -3. A caller that sees -3 knows the access point did not answer in time. A caller that sees -2 knows it asked for the stop itself.

The class exposes everything through small getter methods (`getStatus`, `getSsid`, `getChannel`), so I follow that shape. A `setTimeout(int milliseconds)` method stores the limit in a new `_timeoutMs` field, and a `cancelRequest()` method requests the stop. I prefer a setter over a fourth constructor argument. The existing three-argument constructor then stays untouched, and a caller can change the limit between requests. The limit is read in `requestStaus`, so it applies from the next request onward. The constructor sets `_timeoutMs` to 0, and a value of 0 or less means no timer at all. In that case nothing differs from today.

For the timer I use `System.Threading.Timer` with a due time of `_timeoutMs` and a period of `System.Threading.Timeout.Infinite`, so it fires once. I write it fully qualified instead of adding a `using System.Threading;`. The file already imports `System.Windows.Forms`, and a bare `Timer` would then be ambiguous. The file also already spells out `System.Net.WebClient` the same way. The timer is kept in a field, `_timeoutTimer`. That keeps it reachable while it runs and lets `requestStaus` dispose the previous one before starting a new one. The finalizer disposes it next to `wc`.

Both the cancel method and the timer callback go through one private `abortRequest(int reason)`. It does nothing unless `_status` is 0, so cancelling when no request is pending (for example, right after construction, when the status is 1) is harmless. It records the reason in a volatile `_abortStatus` and calls `wc.CancelAsync()`. The first reason wins: if the timeout has already fired, a later `cancelRequest()` does not turn -3 into -2. `requestStaus` resets `_abortStatus` to 0 before setting the status to 0, so a reason left over from a previous request cannot leak into the next one.

The completion handler currently tests `e.Error` before `e.Cancelled`. For a `WebClient` that was cancelled mid-flight, the event arguments probably carry both the cancelled flag and a request-cancelled exception. The present order would then report -1 and never reach the -2 branch. I therefore test `e.Cancelled` first, and in that branch set `_status` to -3 when `_abortStatus` is -3 and to -2 otherwise. The plain error branch follows and still sets -1 with the same message. Today nothing cancels, so every existing call path still gets the same result. The doc comment on the handler and the file header both list the status codes, so I update both to mention -3.

The harder part is the second download. After parsing the frame link, the handler calls the blocking `wc.DownloadData(link)` inside the completion event. `CancelAsync` is aimed at asynchronous operations. It probably also aborts the request currently held by the client, in which case the blocking call throws. It might instead simply let that call run to completion. I handle both cases. In the existing catch block, the status becomes `_abortStatus` when an abort was requested and -1 otherwise. Right after a successful return, a check of `_abortStatus` ends the handler with that code before any parsing. A stop requested during the second phase therefore never reports 1 with half-fresh data.

I considered stopping the timer as soon as the handler runs. That would be wrong, because the limit should cover the blocking second download too, and that runs inside the handler. I also considered wrapping the handler body in try/finally to dispose the timer on every exit. That would re-indent the whole method for little gain. A timer that fires after the request has finished is already harmless, because `abortRequest` returns at once when `_status` is not 0. The next `requestStaus` then disposes it anyway.

There is a small race to consider. The timer can fire just as the handler sets the status to 1. If `abortRequest` sees status 0 first, it sets `_abortStatus` and calls `CancelAsync` with nothing left to cancel. The handler has already passed its checks, so the result stays 1. A fresh request clears `_abortStatus`, so nothing carries over. In the other ordering, the timer fires before `DownloadDataAsync` has really begun. The download then completes normally, the second phase runs, and the post-download check reports -3. That is the honest answer, since the limit was exceeded.

Two examples. Take `setTimeout(5000)` followed by `requestStaus()` against an access point that never answers. Today the status stays 0 and the main form's loop never exits. With the new lines, the timer fires after 5000 ms, `abortRequest(-3)` cancels the client, and the handler enters the `e.Cancelled` branch. `getStatus()` returns -3, and the SSID and channel remain whatever they were, as the existing comment on stale values already notes. Now take no `setTimeout` call and an access point that replies normally. `_timeoutMs` is 0, no timer is created, `_abortStatus` stays 0, and the handler reaches `_status = 1` exactly as today.

The constructor comment about status starting at 1 stays true. `_timeoutMs` and `_abortStatus` are simply set to 0 alongside it. The `requestStaus` comment about a poller seeing "pending" until the handler sets a final code needs -3 added to its list. The comment above the second download, which says an empty link and a failed download end as an error, is still correct when no stop has been requested.

A test should pin down several things. With no limit set, a successful read still yields 1. With a short limit against an endpoint that accepts but never responds, the status leaves 0 and becomes -3. Calling `cancelRequest()` during a pending request yields -2. Calling it with no request pending leaves the status untouched. A timeout followed by a cancel should still read -3. A second request after a timed-out one should start from 0 and be able to end in 1.

@@ -6,7 +6,8 @@
  * the Yes button is clicked. The access point class starts an asynchronous download, follows a
  * frame link found in the reply with a second blocking download, and parses SSID and channel from
  * table rows. Callers poll getStatus to learn the outcome: 0 while pending, 1 when done, -1 on
- * error and -2 on cancel.
+ * error, -2 when cancelRequest stops it and -3 when the optional limit set by setTimeout
+ * expires first.
  */
 using System;
 using System.IO;
@@ -224,6 +225,13 @@
         System.Uri _url;
         int _status;
 
+        // 応答待ちの上限時間(ミリ秒)。0以下なら無制限
+        int _timeoutMs;
+        System.Threading.Timer _timeoutTimer;
+
+        // 中断の理由 0:なし -2:キャンセル -3:タイムアウト
+        volatile int _abortStatus;
+
         /// <summary>
         /// アクセスポイントのHTTP経由の情報取得
         /// </summary>
@@ -241,6 +249,8 @@
             // Status starts at 1, the same value as a finished read, while SSID and channel are
             // still empty.
             _status = 1;
+            _timeoutMs = 0;
+            _abortStatus = 0;
             _account = (account != "") ? account : "root";
             _password = password;
             _url = new Uri(_request_url);
@@ -258,6 +268,10 @@
             {
                 wc.Dispose();
             }
+            if (_timeoutTimer != null)
+            {
+                _timeoutTimer.Dispose();
+            }
         }
 
         /// <summary>
@@ -268,11 +282,25 @@
             //接続ユーザとパスワードの設定
             wc.Credentials = new System.Net.NetworkCredential(_account, _password);
 
+            // A timer left from an earlier request is no longer needed.
+            if (_timeoutTimer != null)
+            {
+                _timeoutTimer.Dispose();
+                _timeoutTimer = null;
+            }
+
             // Status drops to 0 before the asynchronous download starts, so a poller sees pending
-            // until the completion handler sets -1, -2 or 1; the call returns at once.
+            // until the completion handler sets -1, -2, -3 or 1; the call returns at once.
+            _abortStatus = 0;
             _status = 0;
             Console.WriteLine(_url.ToString());
             wc.DownloadDataAsync(_url);
+
+            // The limit covers the whole request, including the linked page read in the handler.
+            if (_timeoutMs > 0)
+            {
+                _timeoutTimer = new System.Threading.Timer(onTimeout, null, _timeoutMs, System.Threading.Timeout.Infinite);
+            }
         }
 
         /// <summary>
@@ -297,22 +325,64 @@
         }
 
         /// <summary>
+        /// 応答待ちの上限時間を設定(次回のrequestStausから有効)
+        /// </summary>
+        /// <param name="milliseconds">上限(ミリ秒)。0以下なら無制限</param>
+        public void setTimeout(int milliseconds)
+        {
+            _timeoutMs = milliseconds;
+        }
+
+        /// <summary>
+        /// 要求中の取得を中止する。中止後はgetStatusが-2を返す
+        /// </summary>
+        public void cancelRequest()
+        {
+            abortRequest(-2);
+        }
+
+        /// <summary>
+        /// Fired once by the timer when the limit passes; a request that already finished is left
+        /// alone.
+        /// </summary>
+        void onTimeout(object state)
+        {
+            Console.WriteLine("タイムアウトしました。");
+            abortRequest(-3);
+        }
+
+        /// <summary>
+        /// Stops only a pending request (status 0); the first reason recorded wins, and the
+        /// completion handler turns it into the final status.
+        /// </summary>
+        void abortRequest(int reason)
+        {
+            if (_status != 0 || _abortStatus != 0)
+            {
+                return;
+            }
+            _abortStatus = reason;
+            wc.CancelAsync();
+        }
+
+        /// <summary>
         /// Runs on the WebClient's completion event and decides the final status; a cancelled
-        /// download reports -2, any error -1.
+        /// download reports -3 when the timeout stopped it and -2 otherwise, any other error -1.
         /// </summary>
         void wc_DownloadDataCompleted(object sender, System.Net.DownloadDataCompletedEventArgs e)
         {
+            // A cancelled download may also carry an error, so cancellation is checked first.
+            if (e.Cancelled)
+            {
+                //中止されたとき
+                Console.WriteLine("キャンセルされました。");
+                _status = (_abortStatus == -3) ? -3 : -2;
+            }
             //ダウンロードに失敗したとき
-            if (e.Error != null)
+            else if (e.Error != null)
             {
                 Console.WriteLine("エラー:{0}", e.Error.Message);
                 _status = -1;
-            }
-            else if (e.Cancelled)
-            {
-                //中止されたとき
-                Console.WriteLine("キャンセルされました。");
-                _status = -2;
             }
             else
             {
@@ -364,7 +434,14 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine("エラー:{0}", ex.Message);
-                    _status = -1;
+                    // 中断要求で打ち切られた場合はその理由を返す
+                    _status = (_abortStatus != 0) ? _abortStatus : -1;
+                    return;
+                }
+                // 取得中に中断要求があった場合は解析せずに終了
+                if (_abortStatus != 0)
+                {
+                    _status = _abortStatus;
                     return;
                 }
                 resHtml = ec.GetString(bs);
